The UAFI response parser treats any line it does not recognise as the failure status. That includes empty lines, lines made of whitespace or a lone carriage return, and null entries. Session output commonly ends with a blank line, and CRLF text split on newlines leaves a '\r' on every line. So a perfectly good session can be reported as failed with an empty or invisible status text, and a null entry crashes the parse.

Noise of this kind should be ignored. Indented or CR-terminated lines should be recognised by their content. The parse should only fail on a line that says something the parser does not understand.

Today `Parse` walks `Lines` in order and tests each raw string against the logon, "Fetched : NONE", fetching, delivered and fetched patterns. The first line that fits none of them becomes `StatusText`, `Success` is forced back to false and the loop stops. Nothing cleans a line before matching, and nothing separates a meaningless line from an unknown one.

The first consequence is that blank lines are fatal. An empty string matches none of the patterns. So for the input "Logon x (OK)", "Fetched : NONE", "", the logon line sets `Success` to true and the NONE line is skipped. The empty line then reaches the failure branch: the response comes back with `Success` false and `StatusText` equal to the empty string. A caller sees a failed session with no explanation, although the session was fine. A line holding only "\r" behaves the same way, and CRLF output split on '\n' produces exactly that at the end.

The second consequence comes from the `^` anchors in the logon, fetching, delivered and fetched patterns. A line with leading whitespace, such as an indented fetched line, misses all of them and also ends parsing as a failure. Trailing "\r" does not break these patterns, because none of them is anchored at the end and `.` matches a carriage return. It does end up inside `StatusText` whenever such a line is the failure line.

The third consequence is a crash. A null entry in the list goes straight into `Regex.Match`, which throws `ArgumentNullException` for a null input. The method already validates the list itself, and it is meant to turn session output into a response rather than throw halfway through.

The fix I want is to normalise each line once, at the top of the loop. I will add a small private static helper next to the regex fields. It returns null for a null or whitespace-only line and the trimmed text otherwise. The loop keeps its `line` variable for the raw entry, computes a `text` from it, and `continue`s when `text` is null. Every pattern test then runs against `text`, and so does the failure branch when it assigns `StatusText`.

I considered loosening the regexes instead, for example by prefixing them with `\s*` and adding a blank-line pattern. That spreads the same concern over five patterns and still leaves the null crash. It also makes the ordering comment around the NONE check harder to read. Trimming once keeps every pattern exactly as it is and puts the whole rule in one place. I also considered renaming the loop variable so the trimmed value could stay called `line` and the match calls would not change. But keeping raw and cleaned values under distinct names makes it obvious which one each check sees.

There are a few edge cases to decide. A list made only of blank or null entries passes the `Count == 0` guard and now produces the default response: `Success` false, `StatusText` "unknown", no messages. That is the same result as a run of recognised lines without a logon, and the existing comment on the logon check still describes it correctly. The empty-list check and its `ArgumentNullException` stay as they are. `Trim()` with no arguments removes all Unicode whitespace, including '\r', '\n' and tabs, which is what I want. It never touches the quoted message name, because the name sits inside quotes in the middle of the line.

There is one change a caller can notice besides the blank-line handling. When a genuine unknown line ends the parse, `StatusText` now holds that line trimmed, without leading spaces or a trailing '\r'. I think that is an improvement for anything that logs or displays the status. The file header comment has to say both things: that lines are trimmed and blank ones skipped, and that the status text is the trimmed line.

Here is a second example. Take "Logon x (OK)" followed by the line `  Fetched (OK) "AB12.hdr"` ending in "\r". Today the leading spaces defeat `^Fetched`, so the parse fails with `StatusText` equal to that raw line, spaces and carriage return included. After the change the fetched line is trimmed, the fetched pattern captures "AB12" into `Messages`, and the response is `Success` true with `StatusText` "unknown". For the first example, the trailing empty line is skipped, so the result is `Success` true, `StatusText` "unknown" and an empty message list.

Tests should pin down these cases:
- A trailing empty string and a trailing "\r" after a successful logon both keep `Success` true.
- A null entry in the middle of the list is skipped without an exception.
- An indented fetched line still yields its message name.
- An all-blank list returns `Success` false with "unknown".
- A real unknown line with surrounding whitespace is reported trimmed and stops the parse.
- Lines after that unknown line are still ignored.
- `ParseException` needs no change.

@@ -1,7 +1,8 @@
 /*
  * Turns the text lines of a UAFI session into a response holding a success flag, status text and
- * the names of fetched messages. Lines are checked in order against known patterns, and the first
- * line that fits none of them ends parsing as a failure, with that line as the status text.
+ * the names of fetched messages. Each line is trimmed of surrounding whitespace, and null or blank
+ * lines are skipped. The remaining lines are checked in order against known patterns, and the first
+ * line that fits none of them ends parsing as a failure, with that trimmed line as the status text.
  * ParseException builds the same failed response shape from an exception's message.
  */
 using Tellevik.Service.X400.Job.Shared;
@@ -24,6 +25,19 @@
 
         private static Regex regexFetched = new Regex(@"^Fetched.*\(OK\).*""([a-zA-Z0-9]+)\.hdr");
 
+        // Returns the line without surrounding whitespace (including a trailing '\r'), or null
+        // when nothing meaningful is left, so that such a line can be skipped instead of being
+        // taken as an unrecognised status line.
+        private static string NormalizeLine(string line)
+        {
+            if (line == null) return null;
+
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0) return null;
+
+            return trimmed;
+        }
+
         public IUAFIResponse Parse(IList<string> Lines)
         {
             if (Lines == null) throw new ArgumentNullException("Lines");
@@ -38,9 +52,17 @@
 
             foreach (var line in Lines)
             {
+                // Blank lines and the '\r' left over when CRLF output is split on '\n' carry no
+                // status; without skipping them a trailing empty line turns a clean run into a failure.
+                var text = NormalizeLine(line);
+                if (text == null)
+                {
+                    continue;
+                }
+
                 // Success turns true only through a logon line ending in (OK); without one, even a
                 // run of recognised lines returns false with status "unknown".
-                if (regexLogon.Match(line).Success)
+                if (regexLogon.Match(text).Success)
                 {
                     response.Success = true;
                     continue;
@@ -48,23 +70,23 @@
 
                 // Checked before the general fetched pattern, which needs (OK) and a quoted .hdr
                 // name and would otherwise send a "Fetched : NONE" line to the failure branch.
-                if (regexFetchedNone.Match(line).Success)
+                if (regexFetchedNone.Match(text).Success)
                 {
                     continue;
                 }
 
 
-                if (regexFetching.Match(line).Success)
+                if (regexFetching.Match(text).Success)
                 {
                     continue;
                 }
 
-                if (regexDelivered.Match(line).Success)
+                if (regexDelivered.Match(text).Success)
                 {
                     continue;
                 }
 
-                var fetchedMatch = regexFetched.Match(line);
+                var fetchedMatch = regexFetched.Match(text);
                 if (fetchedMatch.Success)
                 {
                     // Example: a fetched line ending in "AB12.hdr" adds "AB12"; a fetched line
@@ -73,7 +95,7 @@
                     continue;
                 }
 
-                response.StatusText = line;
+                response.StatusText = text;
                 response.Success = false;
                 break;
             }
